In the cutting step of the salad mini-game, the rule for where cutting turns from vertical to horizontal is written out separately in the swipe check, in the code that turns a tip off when a drag starts, and in the code that turns it on when a cut clip finishes. Moving that point means finding every bare 3, and missing one would leave the tip contradicting the swipe the game accepts. State the turning point once and the choice of cut tip once. Players should notice nothing: same swipes, same tips, same moments.

The cutting step is driven by cutIndex, and one of its values has a special meaning: at 3 the player stops cutting vertically and starts cutting horizontally. The present code knows this in three places that do not refer to each other. The swipe handler tests cutIndex < 3 before it looks at downward directions, the drag handler has a case 3 when a gesture starts, and StartCut has another case 3 after its clip has played.

The last two are really the same piece of logic. Both switch on cutIndex, both dispatch RestaurantCommonTip with SaladCutVertical at 0 and SaladCutHorizontal at 3, and both do nothing for any other value. The only difference is the boolean: false when a drag starts, true once the clip is over. That makes the pair easy to let drift apart. If the number of vertical cuts changed and only the swipe test were adjusted, the tip would come up at the wrong cut and the player would be told to swipe in a direction that the handler ignores.

I want two things named: the index where the direction changes, and the choice of tip for the current index. The first becomes a constant, HorizontalCutIndex, next to cutIndex, since it only makes sense as a value of that field. The second becomes a small method, DispatchCutTip, that takes the boolean and passes it straight through to the signal. The swipe test then compares against the constant, and the two switches each shrink to a single call.

A tempting shortcut is to let the method pick the tip by range, vertical below the constant and horizontal from it onwards, mirroring the swipe test. That would change behaviour. The present switches are silent at 1, 2, 4 and 5, so a range would raise the vertical tip again after each middle cut, and would raise the horizontal one after the final clip, just as the step is ending. I therefore keep exact equality with 0 and with HorizontalCutIndex, and say in the comment that other values dispatch nothing.

Some concrete values. With cutIndex at 0 when the clip finishes, the present switch dispatches SaladCutVertical with true; DispatchCutTip (true) takes its first branch and sends the same pair. With cutIndex at 3 when a drag starts, today's case 3 sends SaladCutHorizontal with false, and DispatchCutTip (false) reaches the second branch and does likewise. With cutIndex at 2, neither form sends anything, and the swipe test 2 < 3 still selects the branch with the downward directions. At 3 that test is false both before and after, so the other branch is used.

Timing needs care as well, because the method reads cutIndex when it is called rather than receiving it. Both calls sit exactly where the switches sit now: the drag one directly under the cutting start comment, and the StartCut one after the last wait and before isPlayAni goes back to false. The field is therefore read at the same moment as before, and the tip still goes out before swipes are accepted again. I leave the zero as a literal, because it is simply the starting value of cutIndex and carries no rule that anyone would want to move.

Outside this class nothing has to follow. The restaurant code attaches the component with AddComponent<RestMiniGameSalad>(), which depends only on the type name, and both new members are private. A constant is also not serialized by Unity, so it adds no inspector value that could disagree with the code. I prefer that to a public field here: the index has to match the order of the clips, so it is not something to tune in a scene.

A test worth having would listen to RestaurantCommonTip while cutIndex runs from 0 to 5. It should pin down that finishing a clip gives one vertical tip with true at 0, one horizontal tip with true at 3 and silence elsewhere, and that starting a drag gives the same pattern with false. It should also check that a downward swipe is accepted at 2 and ignored at 3, which ties the tip and the gesture to the same turning point.

@@ -39,6 +39,10 @@
 	/// </summary>
 	int cutIndex = 0;
 	/// <summary>
+	/// Value of cutIndex at which the next cut needs a rightward swipe instead of a downward one.
+	/// </summary>
+	const int HorizontalCutIndex = 3;
+	/// <summary>
 	/// True while a StartCut or PlaySaucePro coroutine runs; swipes are ignored while it is set,
 	/// and a second sauce coroutine is not started.
 	/// </summary>
@@ -184,7 +188,7 @@
 		if (crt_step != EggStep.Cut || isPlayAni || cutIndex >= CutAniNames.Length - 1)
 			return;
 
-		if (cutIndex < 3) {
+		if (cutIndex < HorizontalCutIndex) {
 			switch (pGesture.Direction) {
 			case FingerGestures.SwipeDirection.Down:
 			case FingerGestures.SwipeDirection.LowerRightDiagonal:
@@ -216,17 +220,7 @@
 			switch (pDragGesture.Phase) {
 			case ContinuousGesturePhase.Started:
 				//cutting start
-
-				switch (cutIndex) {
-				case 0:
-					TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.SaladCutVertical, false);	
-					break;
-				case 3:
-					TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.SaladCutHorizontal, false);	
-					break;
-				default:
-					break;
-				}
+				DispatchCutTip (false);
 
 				break;
 			default:
@@ -423,16 +417,7 @@
 		yield return new WaitForSeconds ( ani1[aniName].clip.length * 0.7f);
 		//cut ani finish
 
-		switch (cutIndex) {
-		case 0:
-			TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.SaladCutVertical, true);	
-			break;
-		case 3:
-			TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.SaladCutHorizontal, true);	
-			break;
-		default:
-			break;
-		}
+		DispatchCutTip (true);
 
 		isPlayAni = false;
 
@@ -440,6 +425,19 @@
 		if (cutIndex >= CutAniNames.Length - 1) {
 			crt_step = EggStep.Drag;
 			StartCoroutine(StartDrag());
+		}
+	}
+
+	/// <summary>
+	/// Dispatches the cut tip for the current cutIndex with the given flag. Only the two indices
+	/// where a swipe direction begins have a tip; any other index dispatches nothing.
+	/// </summary>
+	void DispatchCutTip (bool isShow)
+	{
+		if (cutIndex == 0) {
+			TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.SaladCutVertical, isShow);
+		} else if (cutIndex == HorizontalCutIndex) {
+			TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.SaladCutHorizontal, isShow);
 		}
 	}
 
